The collimation calibration adapter leaves no trace of what it does. When a step fails to map, a requirement lookup or a blocking run throws, or a parameter type is refused, the exception goes back to the caller and nothing else is recorded. A failed first read of the steps is the worst case: the list it was building stays cached, so every later read quietly returns fewer steps. The adapter should emit opt-in diagnostics for reading steps, listing and reading requirements, event subscriptions, refused parameters and calibration runs. Results and exceptions must stay exactly as they are today.

The adapter sits between the calibration interface and a native collimation error proxy. Every public member either forwards to `_proxy` through a mapping or answers locally. None of them records anything. An exception from the native side or from a mapping table simply travels up the stack. Whatever happened before it, such as how far a step list got or how long a run took, is gone.

The clearest example is the `Steps` getter. It assigns `_steps = new List<ICalibrationStep>()` before it loops over `_proxy.getSteps()` and calls `_stepMap.MapStep` for each entry. If the third of three proxy steps throws while mapping, the exception reaches the caller and `_steps` already holds two steps. Because the guard is `_steps == null`, every later read returns that two-element list without touching the proxy again. The caller gets no hint that the list is short. With the new code, the same input produces an Error event saying that mapping step 2 failed, with the exception text. Then the same exception is rethrown and later reads return the same two steps. The behaviour stays the same, but a log now shows where the list ends.

I am not fixing the partial cache here. Clearing `_steps` on failure would change what later reads return, and this work is about diagnostics only. I do add a comment at the catch site so the next reader knows why the index matters. A successful first read also gets an Information event with the number of mapped steps. That count is the one fact that explains a short `Steps` list later.

For the sink I use `System.Diagnostics.TraceSource`, named after the class's full name through `typeof(CollimationCalibration).FullName`. The file has no logger of its own, and I should not reach for a logging type from elsewhere in the program that this file does not already use. A `TraceSource` is in the standard library. It can be enabled per source through ordinary trace configuration, and its switch starts at Off, so by default nothing is written and nobody pays for it. A static `Trace.WriteLine` would have no level and no per-source switch. That would make it impossible to enable this adapter's Verbose output without flooding everything else. The only new import is `System.Diagnostics`.

Each failure point gets the same pattern. A try/catch surrounds the existing call, the catch writes an Error event with the relevant input and the exception, and then a bare `throw;` rethrows. A bare rethrow keeps the original stack trace and exception type, so callers that catch specific exceptions still see exactly what they see now. I never wrap or replace an exception.

`ListSupportedCalibrationRequirementTypes` is an iterator. C# forbids `yield return` inside a try block that has a catch clause. So I map into a local inside the try and yield after it. The proxy call still happens when enumeration starts, and again on every new enumeration, so the existing comment stays true. Each mapping logs a Verbose event naming the proxy value and the mapped type. A summary event with the count is written only when the loop finishes. If the caller stops early, for example with a `First()` call, no summary appears. That is correct, because the list was never fully read. I do not touch the vector's own size, since counting in the loop needs nothing beyond what the file already uses.

In the one-argument `GetCalibrationRequirement`, the nested expression becomes a try block around the same three calls in the same order: `MapKeyToValue`, `getCalibrationRequirement`, `ToCalibrationRequirement`. The catch logs the requested interface type. If the key mapping itself throws, the type is still the useful fact, so I keep the whole chain inside the try. The two-argument overload silently drops its parameters. I add a Verbose note when a non-null parameters sequence is ignored. I do not enumerate it to count the entries, because enumerating a caller's sequence could have side effects the current code never triggers.

`RunCalibrationBlocking` is the call most worth timing, because the caller is stuck in it. I write an Information event before the run and start a `Stopwatch`. On success I log the elapsed milliseconds, and on failure I log an Error event with the elapsed milliseconds and the exception. The parameter conversion through `MapCalibrationParameters` moves inside the try, so a conversion failure is logged too. It still happens before the native run, so that comment holds. For example, if the native call throws after running for some time, today the caller sees only the exception. Now the trace shows the start, then "failed after N ms" with the exception, and the caller sees the same exception. `EndRunCalibration` gets the same catch around `AsyncHelper.EndMethod`. Asynchronous failures most likely come back out of that call, and the call itself stays the same.

`CreateParameter` refuses every type. A Warning event naming the refused type makes the refusal visible in a log even when a caller swallows the `ArgumentException`. The exception text and parameter name stay as they are. The event accessors log additions and removals at Verbose with the handler's method name, or "(null)" for a null handler. That helps when step-change events seem to stop arriving. The add still calls `Add` and then `SetStepMapper` in the same order.

Edge cases: every format call passes values as arguments rather than concatenating them. That way a null enum value or a null exception message cannot break the trace call itself. A trace listener that throws would be a configuration fault outside this class, so I do not guard against it. Enum values are formatted with their default `ToString`, which gives their names.

A test should attach a listener to a source with the class's full name and set the switch to All. It should then check three things. First, a proxy whose step mapper throws on one entry produces one Error event naming that index, and the original exception still reaches the caller. Second, a later `Steps` read returns the partial list with no new proxy call. Third, `CreateParameter` writes a Warning and still throws `ArgumentException` with parameter name "type". A second test with no listener configured should confirm that results and exceptions are identical to today's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Common.Bridge.Features.Calibration;
@@ -20,6 +21,11 @@
 {
     internal class CollimationCalibration : Brimeto.Ssi.Interfaces.TotalStation.Calibration.CollimationErrorCalibration
     {
+        /// <summary>
+        /// Diagnostics for this adapter, named after the class's full name. Its switch starts at Off,
+        /// so nothing is written until trace configuration enables the source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(CollimationCalibration).FullName);
         private readonly ICollimationErrorCalibrationProxy _proxy;
         private readonly CalibrationStepMapper _stepMap;
         private readonly ListenerBridgeContainer<Brimeto.Ssi.Interfaces.Calibration.CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _bridgeListener;
@@ -53,10 +59,25 @@
                 {
                     _steps = new List<ICalibrationStep>();
                     _proxySteps = _proxy.getSteps();
+                    int index = 0;
                     foreach (var proxyStep in _proxySteps)
                     {
-                        _steps.Add(_stepMap.MapStep(proxyStep));
+                        try
+                        {
+                            _steps.Add(_stepMap.MapStep(proxyStep));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The partly filled list stays cached, so later reads return only the steps
+                            // mapped before this failure; the trace records where the list stops.
+                            _trace.TraceEvent(TraceEventType.Error, 0, "Mapping collimation calibration step {0} failed: {1}", index, ex);
+                            throw;
+                        }
+
+                        index++;
                     }
+
+                    _trace.TraceEvent(TraceEventType.Information, 0, "Collimation calibration steps read from the proxy: {0} step(s) mapped.", _steps.Count);
                 }
 
                 return _steps;
@@ -71,11 +92,13 @@
                 // Each subscription hands the bridge's listener this object's step mapper, the
                 // same one that built Steps.
                 _bridgeListener.GetListener().SetStepMapper(_stepMap);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "CalibrationStepChanged handler added: {0}.", value != null ? value.Method.Name : "(null)");
             }
 
             remove
             {
                 _bridgeListener.Remove(value);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "CalibrationStepChanged handler removed: {0}.", value != null ? value.Method.Name : "(null)");
             }
         }
 
@@ -89,6 +112,7 @@
         public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
         {
             // Every type is refused, because ListSupportedParameterTypes offers none.
+            _trace.TraceEvent(TraceEventType.Warning, 0, "CreateParameter refused parameter type {0}; no parameter types are supported.", type);
             throw new ArgumentException("Unsupported parameter", "type");
         }
 
@@ -96,41 +120,92 @@
         {
             // Because the method uses yield, this proxy call happens when enumeration starts, not
             // when the method is called, and it happens again on every new enumeration.
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Listing supported calibration requirement types from the proxy.");
             CalibrationRequirementTypeVector proxyRequirementTypes = _proxy.listSupportedCalibrationRequirementTypes();
+            int count = 0;
             foreach (var proxyRequirementType in proxyRequirementTypes)
             {
-                CalibrationRequirementType requirementType = MappingTable<CalibrationRequirementTypeMap, CalibrationRequirementType, Brimeto.Ssi.DriverProxy.Common.Wrapper.CalibrationRequirementTypeProxy>.Map.MapValueToKey(proxyRequirementType);
+                CalibrationRequirementType requirementType;
+                try
+                {
+                    requirementType = MappingTable<CalibrationRequirementTypeMap, CalibrationRequirementType, Brimeto.Ssi.DriverProxy.Common.Wrapper.CalibrationRequirementTypeProxy>.Map.MapValueToKey(proxyRequirementType);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Proxy calibration requirement type {0} could not be mapped: {1}", proxyRequirementType, ex);
+                    throw;
+                }
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Proxy calibration requirement type {0} mapped to {1}.", proxyRequirementType, requirementType);
+                count++;
                 yield return requirementType;
             }
+
+            // Only reached when the caller enumerates to the end.
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0} supported calibration requirement type(s) listed.", count);
         }
 
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type)
         {
             // Maps the interface type to its proxy value, asks the proxy, then turns the native
             // answer back into an interface requirement.
-            return MappingTable<CalibrationRequirementTypeMap, CalibrationRequirementType, Brimeto.Ssi.DriverProxy.Common.Wrapper.CalibrationRequirementTypeProxy>.Map.ToCalibrationRequirement(
-                _proxy.getCalibrationRequirement(
-                    MappingTable<CalibrationRequirementTypeMap, CalibrationRequirementType, Brimeto.Ssi.DriverProxy.Common.Wrapper.CalibrationRequirementTypeProxy>.Map.MapKeyToValue(type)));
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "Reading calibration requirement {0} from the proxy.", type);
+            try
+            {
+                return MappingTable<CalibrationRequirementTypeMap, CalibrationRequirementType, Brimeto.Ssi.DriverProxy.Common.Wrapper.CalibrationRequirementTypeProxy>.Map.ToCalibrationRequirement(
+                    _proxy.getCalibrationRequirement(
+                        MappingTable<CalibrationRequirementTypeMap, CalibrationRequirementType, Brimeto.Ssi.DriverProxy.Common.Wrapper.CalibrationRequirementTypeProxy>.Map.MapKeyToValue(type)));
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Reading calibration requirement {0} failed: {1}", type, ex);
+                throw;
+            }
         }
 
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type, IEnumerable<Brimeto.Ssi.Interfaces.Calibration.ICalibrationParameter> parameters)
         {
             // The parameters are ignored, so the result is always the same as the one-argument
             // overload.
+            if (parameters != null)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Parameters passed for calibration requirement {0} are ignored.", type);
+            }
+
             return GetCalibrationRequirement(type);
         }
         public override void RunCalibrationBlocking(IEnumerable<Brimeto.Ssi.Interfaces.Calibration.ICalibrationParameter> parameters)
         {
             // The parameters are converted through the parameter map before the native run, and
             // the caller blocks until that run returns.
-            _proxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+            _trace.TraceEvent(TraceEventType.Information, 0, "Blocking collimation calibration run starting.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                _proxy.runCalibrationBlocking(MappingTable<CalibrationParameterMap, CalibrationParameterType, CalibrationParameterTypeProxy>.Map.MapCalibrationParameters(parameters));
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Blocking collimation calibration run failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "Blocking collimation calibration run finished after {0} ms.", stopwatch.ElapsedMilliseconds);
         }
 
         public override void EndRunCalibration(IAsyncResult asyncResult)
         {
             // Finishing an asynchronous run is left to AsyncHelper.EndMethod with the result the
             // caller supplies.
-            AsyncHelper.EndMethod(asyncResult);
+            try
+            {
+                AsyncHelper.EndMethod(asyncResult);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Ending asynchronous collimation calibration run failed: {0}", ex);
+                throw;
+            }
         }
     }
 }
